When a dynamic account view is rejected, IsValidData only answers false. The caller cannot tell whether filters are missing, a column or condition is unknown, a value is absent or wrong for its column, or a filter is repeated, nor which filter is at fault. Please add a public GetConstraintError() method on the view that returns a short English message naming the broken rule and, where one applies, the filter's position counted from 1, or null when the constraint is fine. It covers the constraint only, not the base checks. IsValidData must keep giving the same verdicts as today.

The constraint rules run as a chain of separate checks: there must be filters, every Property must be a defined AccountColumnsTypes member, every Condition must be defined, no Value may be null, each value must suit its column, and no filter may appear twice. Each of these checks knows exactly what went wrong at the moment it fails, and each one then answers with the same bare false. The information is thrown away at the point where it is cheapest to keep.

Part of the cause is the shape of the checks. Any and All only say that some filter breaks the rule, not which one. So even if I attach a text to each exit, the caller learns "some value is missing" and still has to hunt through the filters. To be useful the message needs a position, which means the checks have to find the offending filter and not merely detect that one exists.

I therefore want the rules to live in one method that returns a description or null, and I want IsValidData to finish by asking whether that description is null. The alternative is to leave the present chain alone and write a second, explaining chain beside it. That would put every rule in two places, and sooner or later a view would be rejected with no reason given, or given a reason while being accepted. With a single chain the verdict and the explanation cannot drift apart.

For the positions I copy Filters into a list once it is known to be non-null and non-empty, and use FindIndex with the same predicates that exist now. The copy also means the rule checks and the message all look at the same elements, whatever kind of sequence Filters turns out to be. Messages count from 1, because they are meant for a person reading a list of filters, and they name the column where that helps.

I considered returning every problem at once. The checks are deliberately ordered, though: the null check runs first so that IsValid never receives a null value. Collecting everything would require the IsValid rule to skip filters already found to have a null value by an earlier one. Reporting the first broken rule keeps the order as it stands and the method short. The consequence is that "first" follows the order of the rules, not the order of the filters: if filter 1 has an unsuitable value and filter 2 has no value, the message is about filter 2.

The repetition check needs the most care. Today it counts, for each filter, how many entries share its condition, property and value, and fails when the count exceeds one. I replace that with a search through only the entries before the current one, using the same three comparisons. A set contains a repeated filter exactly when some entry matches an earlier one, so the verdict is unchanged, and the search yields both positions. I keep the == on Value as it is and do not switch to a hash-based lookup, since that could change what counts as equal.

Take three filters where the first and third have the same condition, property and value, all otherwise valid. The present loop counts two matches for the first filter and returns false. The new loop finds nothing for the second, then finds the first when it reaches the third, and returns "Filter 3 repeats filter 1 on" followed by the column name. Take instead two filters where only the second has a null Value: today that is false, and the new text starts "Filter 2 on", gives the column, and ends "has no value." IsValidData gives false in both cases, as before.

An undefined enum value has no name to print, so the interpolated Property or Condition appears as its number, which is the useful thing to see there. For an unsuitable value I name the column but do not echo the value, since it may be long and the position already identifies it. I make this a method with no DataMember attribute, so the serialized view keeps its present members. The base checks stay outside it, and the summary has to say so: a null result does not by itself mean that the whole view is valid.

Tests should pin one message per rule, including the position, and a null result for a sound constraint. They should also cover a null Constraint and empty Filters, which share one message, a repeated filter that is not adjacent to its twin, and a case with two faults to fix the order of the rules. For each of these, IsValidData should be asserted alongside, on a view whose base data is good, so that the two answers are held together.

@@ -2,6 +2,7 @@
  * An account view described by a Constraint of column filters. It reports the Dynamic view type
  * and, after the base AccountViewModel checks pass, accepts the view only when every filter is
  * complete, uses defined enum values, has a value valid for its column, and appears once.
+ * GetConstraintError names the rule that is broken and the filter that breaks it.
  */
 using System;
 using VELRITIX.Utility.DomainModel.JobAccounting.Responses;
@@ -27,50 +28,64 @@
                 return false;
             }
 
-            // A null Constraint, null Filters or an empty sequence all fail, so later steps can
-            // enumerate Filters freely.
+            return GetConstraintError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first rule that the Constraint breaks, or returns null when it breaks none.
+        /// Filters are numbered from 1. The base AccountViewModel checks are not covered.
+        /// </summary>
+        public string GetConstraintError()
+        {
+            // A null Constraint, null Filters or an empty sequence all fail, so later steps always
+            // have at least one filter to look at.
             if (Constraint?.Filters == null || !Constraint.Filters.Any())
             {
-                return false;
+                return "The view has no filters.";
             }
+
+            var filters = Constraint.Filters.ToList();
 
             // Enum.IsDefined rejects numeric values that fit the enum type but match no named
             // member.
-            if (Constraint.Filters.Any(c => !Enum.IsDefined(typeof(AccountColumnsTypes), c.Property)))
+            var index = filters.FindIndex(c => !Enum.IsDefined(typeof(AccountColumnsTypes), c.Property));
+            if (index >= 0)
             {
-                return false;
+                return $"Filter {index + 1} has an unknown column: {filters[index].Property}.";
             }
 
-            if (Constraint.Filters.Any(c => !Enum.IsDefined(typeof(Condition), c.Condition)))
+            index = filters.FindIndex(c => !Enum.IsDefined(typeof(Condition), c.Condition));
+            if (index >= 0)
             {
-                return false;
+                return $"Filter {index + 1} has an unknown condition: {filters[index].Condition}.";
             }
             
             // This null check runs before the IsValid step, so IsValid never receives a null
             // value.
-            if (Constraint.Filters.Any(c => c.Value == null))
+            index = filters.FindIndex(c => c.Value == null);
+            if (index >= 0)
             {
-                return false;
+                return $"Filter {index + 1} on {filters[index].Property} has no value.";
             }
 
-            if (!Constraint.Filters.All(c => c.Property.IsValid(c.Value)))
+            index = filters.FindIndex(c => !c.Property.IsValid(c.Value));
+            if (index >= 0)
             {
-                return false;
+                return $"Filter {index + 1} has a value that is not valid for {filters[index].Property}.";
             }
 
-            foreach (var filter in Constraint.Filters)
+            for (var i = 1; i < filters.Count; i++)
             {
-                var condition = filter.Condition;
-                var property = filter.Property;
-                var value = filter.Value;
+                var filter = filters[i];
                 //the same filter can't be used 2 times
-                if (Constraint.Filters.Count(c => c.Condition == condition && c.Property == property && c.Value == value) > 1)
+                var first = filters.FindIndex(0, i, c => c.Condition == filter.Condition && c.Property == filter.Property && c.Value == filter.Value);
+                if (first >= 0)
                 {
-                    return false;
+                    return $"Filter {i + 1} repeats filter {first + 1} on {filter.Property}.";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
